Sending from the actions history is repetitive. Every time the user wants to send another record the same way, for instance by WhatsApp with a template, they have to find the same send option again. The right-click menu on the history rows should also offer the last send used in that window, naming which one it was, and apply it to the rows selected now. This covers the quick message, internal message, email and WhatsApp options. Nothing extra appears until something has been sent, and the entry is unavailable with no row selected or while the original option is disabled.

Each send handler in this form except btnEnviarCorreo_Click is a direct call to pnlListaActuaciones: mnuWhatsAppConPlantilla_Click calls EnviarWhatsApp(), mnuCorreoAdjuntosConPlantilla_Click calls EnviarPAdj(), and so on. None of them leaves any trace of what was chosen. When the user moves on to another row and wants the same kind of send, the form cannot help, and the user has to locate the option again among ten similar ones in the send section, plus the quick message.

The context menu is the natural place for a shortcut. menuOpciones_Opening already runs on every opening, reads the number of selected rows, passes it to HabilitarBotones, merges the favourite mouse options when the form is not a clinical history, and adjusts the width at the end. An entry that depends on what was sent before and on the current selection fits that moment exactly.

The favourites could look like an alternative, since they already customise this menu. They are a configured set, though, whereas what is missing here follows the work of the moment. They are also skipped when esHistoriaClinica is true, and repeating a send is just as useful there. So I leave the favourites alone and add the entry independently, after they have been merged.

The core is a small method, EjecutarEnvio, which receives the sender, a short description and the send itself as an Action. It stores the action, sets the entry's text and then runs the send. Each send handler except btnEnviarCorreo_Click passes its existing call as a lambda with the same arguments, so the first click does what it does today. I considered remembering just the clicked item and calling PerformClick on it, but that ties the repeat to an item that may have gone by then, because favourite entries are probably recreated as the menu is rebuilt.

The description is written out in each handler instead of being read from the clicked item's Text. Names such as mnuCorreoAdjuntosNuevo and mnuWhatsAppNuevo suggest submenu entries whose captions may be as short as a single generic word, and a repeat entry with such a caption would not tell the user whether an email or a WhatsApp is about to go out. Fixed texts like "WhatsApp con plantilla" leave no doubt.

Take a user who selects one row and clicks the WhatsApp option with a template. Today EnviarWhatsApp() runs and nothing is kept; after selecting three other rows and right-clicking, the menu has no sign of that send. With the new lines EnviarWhatsApp() runs just the same, and the next right-click shows "Repetir último envío: WhatsApp con plantilla" at the end. Clicking it calls EnviarWhatsApp() again, and as the panel works from its selected rows, it is the three new ones that should be used.

With no row selected, seleccionadas is 0 and the entry is shown disabled, because there is nothing to repeat the send on. If nothing has been sent since the form opened, _mnuRepetirEnvio is still null and the menu gets no additional item. I prefer that to a permanently greyed entry in a menu that may already be long.

The repeat must not become a way around a disabled option. HabilitarBotones probably turns some send options off according to the number of selected rows, so I keep the clicked ToolStripItem and look at its Enabled state after that call. A submenu entry can remain enabled while the button that holds it is disabled, so the check climbs through OwnerItem and any disabled level is enough to disable the repeat. If the sender is not a ToolStripItem, there is no state to consult and only the row count decides.

The entry is taken out of its owner at the very start of the opening handler and put back after the favourites. Neither HabilitarBotones nor ObtenerMenuConOpcionesFavoritas therefore ever meets an item it does not know, whatever they do with the menu's contents. Adding it at the end keeps the position of every existing option, and since AjustarAncho still comes last, the width takes the longer text into account.

btnEnviarCorreo_Click deserves some care, because it first looks up the default template configuration and then chooses between EnviarP and EnviarCorreo. That body moves whole into EnviarCorreoPorDefecto, and it is this method that is remembered. Repeating therefore performs the lookup again: if a default template has been configured in the meantime, the repeat uses it, just as a fresh click on the button would. Keeping the outcome of the first lookup would make the two differ.

The Zoom handler stays out. It creates a conference for the client's icodcli, not a send based on the selected rows, so repeating it on another row would give the same client again. The quick message in menuEnviarMensaje_Click does belong, even though it sits away from the other send handlers, because to the user it is one more way of sending from the history.

The choice is recorded before the send runs. The panel calls are used as plain statements, so here there is no result telling whether the user finished or cancelled a dialog, and what is remembered is strictly the last option used. That is acceptable: an abandoned send is often one the user wants to try again, and the repeat goes through the same panel method, with whatever dialogs it shows. The memory lives in the form instance, so it is not saved as a preference and two open histories do not affect each other.

The entry is created by hand on the first send, so no designer container owns it. Between sending and the next opening it may not be in any menu at all, and disposing components would then miss it. Dispose therefore releases it on an explicit dispose, ahead of the components. If the entry is in the menu at that point, disposing it takes it out of its owner, so the later release of the menu has nothing left to repeat. Callers create the form through its factory methods, such as CrearFormularioListaSegcli, and none of those signatures is touched.

A test should pin down that the first opening adds no entry, that after a send there is exactly one entry with the right description even after several openings, and that a second, different send replaces both text and action. It should also check that the entry is disabled with zero rows or with the original option or its parent disabled, and that repeating calls the panel with the same arguments, for example EnviarWhatsApp(true, true) for the Accept variant. Clinical history forms need a case of their own, because the favourites merge does not run there.

@@ -5,7 +5,8 @@
  * or they save user preferences. The grouped-view choice is stored on the operator, in the
  * database and in AppContext. The import-by-totals choice is stored in the in-memory configuration
  * and in the database. The context menu is rebuilt each time it opens, and a custom window message
- * closes the form.
+ * closes the form. The send handlers also remember the last option used, so that the context menu
+ * can offer it again for the rows selected at that moment.
  */
 using Modelo.Auxiliar;
 using Modelo.Configuracion;
@@ -34,6 +35,12 @@
     using static Modelo.Factorias.Servicios;
     public partial class frmListaActuaciones : MNMultipleForm
     {
+        // Last send option used in this form, the item it was launched from and the context menu
+        // entry that repeats it. All three stay null until something is sent.
+        private Action _ultimoEnvio;
+        private ToolStripItem _origenUltimoEnvio;
+        private ToolStripMenuItem _mnuRepetirEnvio;
+
         private void mnuSeleccionarCampos_Click(object sender, EventArgs e)
         {
             this.pnlListaActuaciones.MostrarFormSeleccionarCampos();
@@ -46,7 +53,7 @@
 
         private void menuEnviarMensaje_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.EnviarMensajeRapido();
+            EjecutarEnvio(sender, "mensaje rápido", () => this.pnlListaActuaciones.EnviarMensajeRapido());
         }
 
         private void mnuAsignarColor_Click(object sender, EventArgs e)
@@ -100,13 +107,19 @@
         /// Runs every time the context menu is about to show, so enabled states follow the current
         /// number of selected rows in the visible grid. Favourite mouse options are merged in only
         /// when the form is not a clinical history. The menu is handed to the panel, and its width
-        /// is adjusted last, after any items have been added.
+        /// is adjusted last, after any items have been added. The entry that repeats the last send
+        /// goes at the end, in every kind of history.
         /// </summary>
         private void menuOpciones_Opening(object sender, CancelEventArgs e)
         {
-            HabilitarBotones(this.pnlListaActuaciones.getCurrentGrid().SelectedRows.Count);
+            int seleccionadas = this.pnlListaActuaciones.getCurrentGrid().SelectedRows.Count;
+
+            // The repeat entry is taken out first, so the calls below only find the usual items.
+            _mnuRepetirEnvio?.Owner?.Items.Remove(_mnuRepetirEnvio);
+            HabilitarBotones(seleccionadas);
 
             if (!esHistoriaClinica) _opcionesDisponiblesRaton.ObtenerMenuConOpcionesFavoritas(menuOpciones, mnuOpcionesRaton_Click);
+            AgregarRepetirEnvio(seleccionadas);
             this.pnlListaActuaciones.MenuContextualRejilla = menuOpciones;
             menuOpciones.AjustarAncho();
         }
@@ -319,9 +332,56 @@
 
         #region Enviar/Imprimir
 
+        /// <summary>
+        /// Runs a send option and remembers it as the last one used. It is recorded before running,
+        /// so an option the user cancels halfway can be repeated too.
+        /// </summary>
+        private void EjecutarEnvio(object sender, string descripcion, Action envio)
+        {
+            if (_mnuRepetirEnvio == null)
+            {
+                _mnuRepetirEnvio = new ToolStripMenuItem();
+                _mnuRepetirEnvio.Click += mnuRepetirEnvio_Click;
+            }
+            _mnuRepetirEnvio.Text = "Repetir último envío: " + descripcion;
+            _origenUltimoEnvio = sender as ToolStripItem;
+            _ultimoEnvio = envio;
+
+            envio();
+        }
+
+        private void mnuRepetirEnvio_Click(object sender, EventArgs e)
+        {
+            _ultimoEnvio();
+        }
+
+        /// <summary>
+        /// Adds the repeat entry at the end of the context menu, or nothing if no send option has
+        /// been used yet in this form.
+        /// </summary>
+        private void AgregarRepetirEnvio(int seleccionadas)
+        {
+            if (_mnuRepetirEnvio == null) return;
+            _mnuRepetirEnvio.Enabled = seleccionadas > 0 && OrigenUltimoEnvioHabilitado();
+            menuOpciones.Items.Add(_mnuRepetirEnvio);
+        }
+
+        /// <summary>
+        /// Checks the original option and every item that contains it, because a submenu option
+        /// stays enabled when only its parent button is disabled.
+        /// </summary>
+        private bool OrigenUltimoEnvioHabilitado()
+        {
+            for (ToolStripItem item = _origenUltimoEnvio; item != null; item = item.OwnerItem)
+            {
+                if (!item.Enabled) return false;
+            }
+            return true;
+        }
+
         private void mnuMensajeInterno_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.EnviarCorreo(true);
+            EjecutarEnvio(sender, "mensaje interno", () => this.pnlListaActuaciones.EnviarCorreo(true));
         }
 
         private void mnuVideoZoom_Click(object sender, EventArgs e)
@@ -333,25 +393,33 @@
 
         private void mnuCorreoAdjuntosNuevo_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.EnviarCorreoAdj();
+            EjecutarEnvio(sender, "correo con adjuntos", () => this.pnlListaActuaciones.EnviarCorreoAdj());
         }
 
         private void mnuCorreoAdjuntosConPlantilla_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.EnviarPAdj();
+            EjecutarEnvio(sender, "correo con adjuntos y plantilla", () => this.pnlListaActuaciones.EnviarPAdj());
         }
 
         private void mnuAcceptCorreo_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.MailAcceptCorreo();
+            EjecutarEnvio(sender, "correo Accept", () => this.pnlListaActuaciones.MailAcceptCorreo());
         }
 
         private void mnuAcceptAdjuntos_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.ImprimirPlantilla(true, WordHelper.accionImprimir.imprimirYCorreoDoc);
+            EjecutarEnvio(sender, "correo Accept con adjuntos", () => this.pnlListaActuaciones.ImprimirPlantilla(true, WordHelper.accionImprimir.imprimirYCorreoDoc));
         }
 
         private void btnEnviarCorreo_Click(object sender, EventArgs e)
+        {
+            EjecutarEnvio(sender, "correo", EnviarCorreoPorDefecto);
+        }
+
+        /// <summary>
+        /// The template config is looked up on every call, so a repeated send follows the current one.
+        /// </summary>
+        private void EnviarCorreoPorDefecto()
         {
             // If a default template config for this kind of email exists, the specific template
             // named by its value is used; otherwise a plain email is composed with no template.
@@ -362,22 +430,22 @@
 
         private void mnuAcceptWhatsApp_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.EnviarWhatsApp(true, true);
+            EjecutarEnvio(sender, "WhatsApp Accept", () => this.pnlListaActuaciones.EnviarWhatsApp(true, true));
         }
 
         private void mnuAcceptWhatsAppAdjuntos_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.ImprimirPlantilla(true, WordHelper.accionImprimir.imprimiryAcceptWhatsapp);
+            EjecutarEnvio(sender, "WhatsApp Accept con adjuntos", () => this.pnlListaActuaciones.ImprimirPlantilla(true, WordHelper.accionImprimir.imprimiryAcceptWhatsapp));
         }
 
         private void mnuWhatsAppConPlantilla_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.EnviarWhatsApp();
+            EjecutarEnvio(sender, "WhatsApp con plantilla", () => this.pnlListaActuaciones.EnviarWhatsApp());
         }
 
         private void mnuWhatsAppNuevo_Click(object sender, EventArgs e)
         {
-            this.pnlListaActuaciones.EnviarWhatsApp(true);
+            EjecutarEnvio(sender, "WhatsApp nuevo", () => this.pnlListaActuaciones.EnviarWhatsApp(true));
         }
         #endregion
 
@@ -404,6 +472,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The repeat entry is created by hand and may not be in any menu at this point.
+            if (disposing) _mnuRepetirEnvio?.Dispose();
+
             // Designer-created components are released only on an explicit dispose, not during
             // finalization.
             if (disposing && components != null)
